A label's text is fixed: what the user types as its name is all the label can offer. In a menu that runs from a drive moved between computers, a text entry would be a natural place to show where and when it is running. Let a label supply display text in which {date}, {time}, {drive}, {machine} and {user} are filled in, with an optional format for date and time such as {date:yyyy-MM-dd}. Anything unrecognised must appear as typed. The name itself, and what is saved, must keep the text the user wrote.

A label holds its text in `Name` and nothing else. The constructor that takes a name hands it to the base, the constructor that takes an element reads the `name` attribute with a localised fallback, and the save method writes `this.Name` back. At no point is the text interpreted, so a label typed as "Running from {drive}" can only ever say exactly that. For an entry whose whole purpose is its text, that is a real gap.

The first question is where the filling in should happen. Resolving the placeholders when `Name` is assigned is tempting, because everything reading `Name` would benefit at once. It would also be destructive: the save method writes `Name`, so the first save would replace "{machine}" with the name of whichever computer happened to be in use. Overriding `Name` has the same flaw, and would probably put the resolved text into any editor that shows the name as well. So `Name` stays raw, and the resolved text comes from a separate method, `GetDisplayText`.

That choice has a consequence I want to be plain about. Code that draws a label from `Name` keeps drawing the raw text until it asks for `GetDisplayText` instead. The drawing code probably reads `Name` today, and that still has to be checked. I accept this, because the label is the right owner of the rule, and switching a reader over is then a single call. Nothing that reads `Name` today gets a different value.

Three of the values come from the standard library: the moment, `Environment.MachineName` and `Environment.UserName`. The drive does not. Both constructors receive `appDrive` and pass it to the base, which probably keeps it under some name, but I would rather not rest on that. Each constructor therefore also stores it in a private read-only field, `labelDrive`. Forgetting one of the two would give labels whose `{drive}` works when freshly created but not after loading, so both have to change together. The value is inserted exactly as handed in, with no slash added or trimmed.

I considered `Environment.ExpandEnvironmentVariables`, which would need almost no code. It covers the machine and the user, but has no dependable answer for the date, the time or the application drive, and it would open label text to every variable on the host. `string.Format` with numbered arguments is worse: users would have to remember positions, and a stray brace would throw. A small regular expression with a named key and an optional format after a colon keeps the set closed and readable. The format group accepts further colons, so `{time:HH:mm}` is read as the key `time` with the format `HH:mm`.

Take a label named "Stick {drive} on {machine}, {date:yyyy-MM-dd}", created with the drive "E:" on a computer called DESK01. Today the only text it offers is that same string, braces included. With the new method and a moment of 5 March 2024, under a culture with the Gregorian calendar, the result is "Stick E: on DESK01, 2024-03-05". `Name` still returns the typed string, and the `name` attribute is still written from it.

Bad input should never break a menu. Take "{time:H} {colour}". `H` alone is not a valid standard format, so `DateTime.ToString` throws a `FormatException`; I catch it and return the placeholder as typed. `colour` is not a known key, so it falls to the default branch and is also returned untouched. The result equals the input, which shows the user which part was not understood. The same goes for a format given to a placeholder that takes none, such as `{user:x}`, and for `{drive}` when the drive is null or empty. An empty name gives an empty string.

Two smaller behaviours follow from the design. Keys are matched without regard to case, using the invariant lower-case form so that a Turkish locale does not stop `{TIME}` or `{MACHINE}` from matching. Replacement is a single pass, so a user name that happened to contain braces would not be expanded again. There is no escape for someone who wants a literal "{date}" in the display text; I leave that out, since the raw text is always available through `Name`.

The date and time follow the current culture, with the short date and short time patterns when no format is given, because this is text for a person to read. To make that testable, the work sits in an overload taking the moment, and the version without arguments passes `DateTime.Now`. I also extend the comment in the save method, so that nobody later swaps the resolved text in there and freezes one computer's values into the saved menu.

A test should fix the culture and a moment, then pin down the mixed example above, the untouched "{time:H} {colour}" case, and a label with no placeholders coming back unchanged. It should also build one label through each constructor and check that `{drive}` resolves in both. The most valuable check is that after calling `GetDisplayText`, the `name` attribute produced by `GetXmlElementFromInstance` still contains the placeholders.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace SyMenu.Libraries.Entities
@@ -19,6 +20,17 @@
         /// Description of the entity type.
         /// </summary>
         public new string ClassDescription = LangHelper.SyMenu_SyLabel_classNameDescription;
+
+        /// <summary>
+        /// Matches a placeholder in the label text: a key with an optional format after a colon.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{(?<key>[A-Za-z]+)(:(?<format>[^{}]+))?\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Application drive received by the constructor, shown by the {drive} placeholder.
+        /// </summary>
+        private readonly string labelDrive;
 
         #endregion
 
@@ -40,6 +52,7 @@
             // A label passes null for the icon and the description; their setters turn null into
             // an empty value.
             this.className = SyConstantString.SyLabelName;
+            this.labelDrive = appDrive;
         }
 
         /// <summary>
@@ -52,6 +65,70 @@
 
             // Use default text if name attribute is missing
             this.Name = Helpers.XDocumentHelper.ValueFromAttribute("name", el, LangHelper.SyMenu_SyLabel_defaultName);
+            this.labelDrive = appDrive;
+        }
+
+        #endregion
+
+        #region Display text
+
+        /// <summary>
+        /// Gets the label text with its placeholders filled in for the current moment.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return this.GetDisplayText(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the label text with its placeholders filled in for the given moment.
+        /// Known placeholders are {date}, {time}, {drive}, {machine} and {user}; date and time
+        /// take an optional format, as in {date:yyyy-MM-dd}. Anything else is left as typed.
+        /// </summary>
+        public string GetDisplayText(DateTime moment)
+        {
+            if (string.IsNullOrEmpty(this.Name))
+            {
+                return string.Empty;
+            }
+
+            return PlaceholderPattern.Replace(this.Name, match => this.ResolvePlaceholder(match, moment));
+        }
+
+        /// <summary>
+        /// Gets the value of a single placeholder, or its own text if it cannot be resolved.
+        /// </summary>
+        private string ResolvePlaceholder(Match match, DateTime moment)
+        {
+            string key = match.Groups["key"].Value.ToLowerInvariant();
+            bool hasFormat = match.Groups["format"].Success;
+
+            if (key == "date" || key == "time")
+            {
+                string defaultFormat = key == "date" ? "d" : "t";
+                try
+                {
+                    return moment.ToString(hasFormat ? match.Groups["format"].Value : defaultFormat);
+                }
+                catch (FormatException)
+                {
+                    // Showing the placeholder lets the user see which format is wrong.
+                    return match.Value;
+                }
+            }
+
+            // The remaining placeholders take no format.
+            switch (hasFormat ? string.Empty : key)
+            {
+                case "drive":
+                    return string.IsNullOrEmpty(this.labelDrive) ? match.Value : this.labelDrive;
+                case "machine":
+                    return Environment.MachineName;
+                case "user":
+                    return Environment.UserName;
+                default:
+                    return match.Value;
+            }
         }
 
         #endregion
@@ -73,7 +150,8 @@
         internal override XElement GetXmlElementFromInstance()
         {
             // Only name, hide and bold are saved, so the GUID and autorun settings of a label are
-            // not kept across a save.
+            // not kept across a save. The name is written with its placeholders as typed: the
+            // display text would freeze the values of the current machine.
             XElement currElement = new XElement(this.className);
             currElement.Add(new XAttribute("name", this.Name));
 
